The answers sent back to the ERP (protocol, cancellation, nullification, event, EPEC, auditor and bank slip) are each assembled from raw tag literals. Every builder spells out its own opening and closing tags and repeats the environment, status and previous-key groups. The order of elements is hard to read against the answer layout, and one mistyped closing tag breaks an answer without any compiler complaint. Rework how these answers are put together so that each one reads as its list of elements and the shared groups are written once. Every answer must stay exactly the same text as today, and no caller should have to change.

The answers to the ERP are all produced by appending fragments of markup. A typical line in the protocol builder closes one element, opens the next and appends a value in a single call chain, so names such as cStat and xMotivo appear as pieces of literals like "</cStat><xMotivo>". Nothing ties an opening tag to its closing tag except the care of whoever types them, and the compiler has no opinion on either.

The same groups are also repeated from one builder to the next. The pair tpAmb and verAplic is written out in the protocol, cancellation, nullification, event and EPEC answers. The pair cStat and xMotivo is in all of those and again in the auditor and bank slip answers. The previous key, with its "2" added to the key tag and its prefix stripped, is the same long statement in three places. Whoever adjusts one of those groups has to find every copy.

What I want is for a builder to read like the layout it produces: one element per line, in order, with the name written once. That calls for a very small primitive, a method that takes a tag name and a value and writes the opening tag, the value and the closing tag. On top of it go the optional element, the environment pair, the status pair and the previous key. I make them private extension methods on StringBuilder, so the builders can chain them with the ordinary Append calls they still need.

The obvious alternative is XElement, since System.Xml.Linq is already used to parse the nullification request and the ERP event. I decide against it because the output has to stay the same text. A null content there serialises as a self-closing element, while digVal today comes out as an opening and a closing tag when there is no digest. It also handles text values and namespaces by its own rules, whereas the present code appends values as they are given. An ERP that reads these answers may depend on their exact form, and a rework of the internals is no occasion to find out.

The element writer takes its value as object. The status code is an int in some answers and text in others: the auditor processors pass "999" as a string, the integration code passes "18" or "28" as strings to the cancellation answer, and events get plain integers. The bank slip answer writes both the integer value of the enum and its text. Appending an object goes through its ToString, which gives the same digits and the same member name as today, and appending a null object adds nothing.

That last point matters for digVal. In the protocol answer a null digest must still give an empty pair of tags, so the plain element writer never skips anything. Skipping belongs to a separate method used only where the present code has a condition: idEvento and dhRegEvento in the protocol answer, and CNPJDest in the event answer. Mixing the two behaviours in one method with a flag would hide the very distinction a reader needs to see.

The previous key gets its own method because it combines three rules: it is left out when null or empty, its tag is the key tag followed by "2", and its value has the document prefix stripped. With a key tag of chNFe it gives chNFe2, in the protocol, cancellation and event answers alike. The main key stays with the plain element writer, since most builders already hold a stripped key in a local variable, and the cancellation answer needs that same value for the Id of infCanc.

I consider a shared method for nProt and leave it out. The protocol, nullification and EPEC answers replace an empty protocol with NoProtocol, but the event answer deliberately writes an empty nProt, and the cancellation answer writes whatever it is handed. A method with the fallback built in would be one careless call away from putting zeros into event answers, so the fallback stays inline in the three builders that want it.

As a first example, take an EPEC answer with tpAmb "2", cStat 124, motive "EPEC autorizado", key tag chNFe and an empty nProt. The present expression concatenates infEvento, then tpAmb with 2, verAplic, cStat with 124, xMotivo with the motive, the key, tpEvento with 110140, CNPJ, dhRegEvento, and nProt with fifteen zeros. The new chain calls the environment pair, the status pair, the key, tpEvento, CNPJ, dhRegEvento and nProt in that order, with the same fallback, so the text is the same character for character.

As a second example, take a protocol answer with no digest, no previous key, an idEvento of "ID1" and an empty dhRegEvento. Today the tail after the motive is tpEmis followed by <idEvento>ID1</idEvento> and then the closing infProt, with <digVal></digVal> sitting just before cStat. Under the new lines digVal goes through the plain writer and stays as that empty pair, the previous key writes nothing, idEvento is written and dhRegEvento is skipped. The result is again the same.

Order is where a rework like this can go wrong quietly. The answers do not share one order: the protocol answer puts the key, receipt time, protocol and digest before the status, the cancellation answer puts the status before the key, and the event answer places cOrgao between the environment pair and the status. So I do not attempt one common header for all of them. Each builder keeps its own sequence, and only the pairs that are adjacent everywhere they occur become a group.

The nullification answer keeps its loop over the request's tags, because the loop already expresses the layout well; only its body becomes a single element call. The opening of the versioned root element, the infInut start tag with its optional Id and the infCanc start tag also stay as direct appends. They carry attributes, and an attribute-aware writer for three lines would be more machinery than it saves.

The class is partial, so the new method names share a scope with whatever its other parts define, and at least one other part already calls KeyTag. I therefore give the methods specific names with Answer in them rather than something short like Tag, which makes a clash unlikely, though a full build still has to confirm it. Public signatures are not involved, so callers such as the integration and EPEC return code compile as they do now.

A test should compare complete strings rather than parsed documents, since parsing would treat an empty pair of tags and a self-closing tag as equal. It should cover each answer once with every optional value present and once with them absent, masking the local clock time. The cases I most want pinned are the empty digVal, the empty nProt of the event answer, the fifteen zeros in the EPEC and nullification answers, the chNFe2 element, and the bank slip answer with both the number and the name of the status.

@@ -76,6 +76,53 @@
             }
         }
 
+        #region Answer elements
+
+        /// <summary>
+        /// Writes one element, with the opening and closing tag taken from the same name. A null or
+        /// empty value still gives both tags, never a self-closing element.
+        /// </summary>
+        private static StringBuilder AppendAnswerElement(this StringBuilder xml, string tag, object value)
+        {
+            return xml.Append("<").Append(tag).Append(">").Append(value).Append("</").Append(tag).Append(">");
+        }
+
+        /// <summary>
+        /// Writes the element only when it has a value.
+        /// </summary>
+        private static StringBuilder AppendOptionalAnswerElement(this StringBuilder xml, string tag, string value)
+        {
+            return string.IsNullOrEmpty(value) ? xml : xml.AppendAnswerElement(tag, value);
+        }
+
+        /// <summary>
+        /// The environment and the name of the service, which open most of the answers.
+        /// </summary>
+        private static StringBuilder AppendAnswerSource(this StringBuilder xml, string tpAmb)
+        {
+            return xml.AppendAnswerElement("tpAmb", tpAmb).AppendAnswerElement("verAplic", VerAplic);
+        }
+
+        /// <summary>
+        /// The status and its motive; the code is a number or the caller's text.
+        /// </summary>
+        private static StringBuilder AppendAnswerStatus(this StringBuilder xml, object code, object xMotivo)
+        {
+            return xml.AppendAnswerElement("cStat", code).AppendAnswerElement("xMotivo", xMotivo);
+        }
+
+        /// <summary>
+        /// The previous key, when the key changed: it goes in the key tag with "2" added, for
+        /// example chNFe2, and also has its prefix stripped.
+        /// </summary>
+        private static StringBuilder AppendPreviousAnswerKey(this StringBuilder xml, string keyTag, string previousDocumentKey)
+        {
+            if (string.IsNullOrEmpty(previousDocumentKey)) return xml;
+            return xml.AppendAnswerElement(keyTag + "2", DataServiceExtensions.RemoveDocumentKeyPrefix(previousDocumentKey));
+        }
+
+        #endregion
+
         #region Protocol (send)
 
         /// <summary>
@@ -150,22 +197,19 @@
             if (string.IsNullOrEmpty(tpEmis)) tpEmis = GetTypeEmis(key);
             if (string.IsNullOrEmpty(tpEmis)) tpEmis = "1";
 
-            var xml = new StringBuilder();
-            xml.Append("<infProt><tpAmb>").Append(tpAmb).Append("</tpAmb><verAplic>").Append(VerAplic).Append("</verAplic>");
-            xml.Append("<").Append(keyTag).Append(">").Append(key).Append("</").Append(keyTag).Append(">");
-            xml.Append("<dhRecbto>").Append(string.IsNullOrEmpty(dhRecbto) ? Now() : dhRecbto).Append("</dhRecbto>");
-            xml.Append("<nProt>").Append(string.IsNullOrEmpty(nProt) ? NoProtocol : nProt).Append("</nProt>");
-            // Appending a null string adds nothing, so every call except the consult overload
-            // writes an empty <digVal></digVal>.
-            xml.Append("<digVal>").Append(digVal).Append("</digVal>");
-            xml.Append("<cStat>").Append(code).Append("</cStat><xMotivo>").Append(xMotivo).Append("</xMotivo>");
-            xml.Append("<tpEmis>").Append(tpEmis).Append("</tpEmis>");
-            // The previous key goes in the key tag with "2" added, for example chNFe2, and also
-            // has its prefix stripped.
-            if (!string.IsNullOrEmpty(previousDocumentKey))
-                xml.Append("<").Append(keyTag).Append("2>").Append(DataServiceExtensions.RemoveDocumentKeyPrefix(previousDocumentKey)).Append("</").Append(keyTag).Append("2>");
-            if (!string.IsNullOrEmpty(idEvento)) xml.Append("<idEvento>").Append(idEvento).Append("</idEvento>");
-            if (!string.IsNullOrEmpty(dhRegEvento)) xml.Append("<dhRegEvento>").Append(dhRegEvento).Append("</dhRegEvento>");
+            var xml = new StringBuilder("<infProt>")
+                .AppendAnswerSource(tpAmb)
+                .AppendAnswerElement(keyTag, key)
+                .AppendAnswerElement("dhRecbto", string.IsNullOrEmpty(dhRecbto) ? Now() : dhRecbto)
+                .AppendAnswerElement("nProt", string.IsNullOrEmpty(nProt) ? NoProtocol : nProt)
+                // Only the consult overload has a digVal; every other call writes an empty
+                // <digVal></digVal>.
+                .AppendAnswerElement("digVal", digVal)
+                .AppendAnswerStatus(code, xMotivo)
+                .AppendAnswerElement("tpEmis", tpEmis)
+                .AppendPreviousAnswerKey(keyTag, previousDocumentKey)
+                .AppendOptionalAnswerElement("idEvento", idEvento)
+                .AppendOptionalAnswerElement("dhRegEvento", dhRegEvento);
             xml.Append("</infProt>");
             return xml.ToString();
         }
@@ -211,12 +255,13 @@
 
             var xml = new StringBuilder(XMLFileDefinition);
             xml.Append("<").Append(root).Append(" xmlns=\"").Append(ns).Append("\" versao=\"").Append(version).Append("\">");
-            xml.Append("<infCanc Id=\"ID").Append(key).Append("\"><tpAmb>").Append(tpAmb).Append("</tpAmb><verAplic>").Append(VerAplic).Append("</verAplic>");
-            xml.Append("<cStat>").Append(code).Append("</cStat><xMotivo>").Append(xMotivo).Append("</xMotivo>");
-            xml.Append("<").Append(keyTag).Append(">").Append(key).Append("</").Append(keyTag).Append(">");
-            xml.Append("<dhRecbto>").Append(dhRecbto).Append("</dhRecbto><nProt>").Append(nProt).Append("</nProt>");
-            if (!string.IsNullOrEmpty(previousDocumentKey))
-                xml.Append("<").Append(keyTag).Append("2>").Append(DataServiceExtensions.RemoveDocumentKeyPrefix(previousDocumentKey)).Append("</").Append(keyTag).Append("2>");
+            xml.Append("<infCanc Id=\"ID").Append(key).Append("\">")
+                .AppendAnswerSource(tpAmb)
+                .AppendAnswerStatus(code, xMotivo)
+                .AppendAnswerElement(keyTag, key)
+                .AppendAnswerElement("dhRecbto", dhRecbto)
+                .AppendAnswerElement("nProt", nProt)
+                .AppendPreviousAnswerKey(keyTag, previousDocumentKey);
             xml.Append("</infCanc></").Append(root).Append(">");
             return xml.ToString();
         }
@@ -250,13 +295,14 @@
             var xml = new StringBuilder(XMLFileDefinition);
             xml.Append("<").Append(root).Append(" xmlns=\"").Append(ns).Append("\" versao=\"").Append(version).Append("\">");
             xml.Append(string.IsNullOrEmpty(id) ? "<infInut>" : "<infInut Id=\"" + id + "\">");
-            xml.Append("<tpAmb>").Append(tpAmb).Append("</tpAmb><verAplic>").Append(VerAplic).Append("</verAplic>");
-            xml.Append("<cStat>").Append(cStat).Append("</cStat><xMotivo>").Append(xMotivo).Append("</xMotivo>");
+            xml.AppendAnswerSource(tpAmb)
+                .AppendAnswerStatus(cStat, xMotivo);
             // The request's values are copied in this fixed order, ending with the start and end
             // of the number range for the document type.
             foreach (string tag in new[] { "cUF", "ano", "CNPJ", "mod", "serie", ini, fin })
-                xml.Append("<").Append(tag).Append(">").Append(ped.FindElement(tag).ValueOrDefault()).Append("</").Append(tag).Append(">");
-            xml.Append("<dhRecbto>").Append(Now()).Append("</dhRecbto><nProt>").Append(string.IsNullOrEmpty(nProt) ? NoProtocol : nProt).Append("</nProt>");
+                xml.AppendAnswerElement(tag, ped.FindElement(tag).ValueOrDefault());
+            xml.AppendAnswerElement("dhRecbto", Now())
+                .AppendAnswerElement("nProt", string.IsNullOrEmpty(nProt) ? NoProtocol : nProt);
             xml.Append("</infInut></").Append(root).Append(">");
             return xml.ToString();
         }
@@ -307,16 +353,19 @@
             // tpEvento.
             if (string.IsNullOrEmpty(tpEvento)) tpEvento = "999999";
 
-            var xml = new StringBuilder("<infEvento>");
-            xml.Append("<tpAmb>").Append(tpAmb).Append("</tpAmb><verAplic>").Append(VerAplic).Append("</verAplic>");
-            xml.Append("<cOrgao>").Append(cOrgao).Append("</cOrgao><cStat>").Append(code).Append("</cStat><xMotivo>").Append(xMotivo).Append("</xMotivo>");
-            xml.Append("<").Append(keyTag).Append(">").Append(key).Append("</").Append(keyTag).Append(">");
-            xml.Append("<tpEvento>").Append(tpEvento).Append("</tpEvento><xEvento>").Append(xEvento).Append("</xEvento><nSeqEvento>").Append(nSeqEvento).Append("</nSeqEvento>");
-            if (!string.IsNullOrEmpty(cNPJDestinatario)) xml.Append("<CNPJDest>").Append(cNPJDestinatario).Append("</CNPJDest>");
-            // The registration time is always local now here, and nProt is always empty.
-            xml.Append("<dhRegEvento>").Append(Now()).Append("</dhRegEvento><nProt></nProt>");
-            if (!string.IsNullOrEmpty(previousDocumentKey))
-                xml.Append("<").Append(keyTag).Append("2>").Append(DataServiceExtensions.RemoveDocumentKeyPrefix(previousDocumentKey)).Append("</").Append(keyTag).Append("2>");
+            var xml = new StringBuilder("<infEvento>")
+                .AppendAnswerSource(tpAmb)
+                .AppendAnswerElement("cOrgao", cOrgao)
+                .AppendAnswerStatus(code, xMotivo)
+                .AppendAnswerElement(keyTag, key)
+                .AppendAnswerElement("tpEvento", tpEvento)
+                .AppendAnswerElement("xEvento", xEvento)
+                .AppendAnswerElement("nSeqEvento", nSeqEvento)
+                .AppendOptionalAnswerElement("CNPJDest", cNPJDestinatario)
+                // The registration time is always local now here, and nProt is always empty.
+                .AppendAnswerElement("dhRegEvento", Now())
+                .AppendAnswerElement("nProt", string.Empty)
+                .AppendPreviousAnswerKey(keyTag, previousDocumentKey);
             xml.Append("</infEvento>");
 
             // A procEvento is built only when asked for, when the event was parsed, and when its
@@ -354,9 +403,15 @@
         private static string EpecXml(string documentKey, string keyTag, int cStat, string xMotivo, string cnpj, string tpAmb, string dhRegEvento, string nProt)
         {
             string key = DataServiceExtensions.RemoveDocumentKeyPrefix(documentKey ?? string.Empty);
-            return "<infEvento><tpAmb>" + tpAmb + "</tpAmb><verAplic>" + VerAplic + "</verAplic><cStat>" + cStat + "</cStat><xMotivo>" + xMotivo + "</xMotivo><"
-                + keyTag + ">" + key + "</" + keyTag + "><tpEvento>110140</tpEvento><CNPJ>" + cnpj + "</CNPJ><dhRegEvento>" + dhRegEvento + "</dhRegEvento><nProt>"
-                + (string.IsNullOrEmpty(nProt) ? NoProtocol : nProt) + "</nProt></infEvento>";
+            return new StringBuilder("<infEvento>")
+                .AppendAnswerSource(tpAmb)
+                .AppendAnswerStatus(cStat, xMotivo)
+                .AppendAnswerElement(keyTag, key)
+                .AppendAnswerElement("tpEvento", "110140")
+                .AppendAnswerElement("CNPJ", cnpj)
+                .AppendAnswerElement("dhRegEvento", dhRegEvento)
+                .AppendAnswerElement("nProt", string.IsNullOrEmpty(nProt) ? NoProtocol : nProt)
+                .Append("</infEvento>").ToString();
         }
 
         #endregion
@@ -370,8 +425,11 @@
         {
             // Always uses chNFe whatever the key. The code is written as the caller's text, and
             // the receipt time is local now.
-            return "<retAuditorNFe><chNFe>" + DataServiceExtensions.RemoveDocumentKeyPrefix(documentKey ?? string.Empty) + "</chNFe><cStat>" + code + "</cStat><xMotivo>"
-                + xMotivo + "</xMotivo><dhRecbto>" + Now() + "</dhRecbto></retAuditorNFe>";
+            return new StringBuilder("<retAuditorNFe>")
+                .AppendAnswerElement("chNFe", DataServiceExtensions.RemoveDocumentKeyPrefix(documentKey ?? string.Empty))
+                .AppendAnswerStatus(code, xMotivo)
+                .AppendAnswerElement("dhRecbto", Now())
+                .Append("</retAuditorNFe>").ToString();
         }
 
         /// <summary>
@@ -381,8 +439,10 @@
         {
             // cStat is the enum's integer value and xMotivo its ToString text: the member name, or
             // the number when the value has no named member.
-            return "<retBoleto><chNFe>" + DataServiceExtensions.RemoveDocumentKeyPrefix(documentKey ?? string.Empty) + "</chNFe><cStat>" + (int)status + "</cStat><xMotivo>"
-                + status + "</xMotivo></retBoleto>";
+            return new StringBuilder("<retBoleto>")
+                .AppendAnswerElement("chNFe", DataServiceExtensions.RemoveDocumentKeyPrefix(documentKey ?? string.Empty))
+                .AppendAnswerStatus((int)status, status)
+                .Append("</retBoleto>").ToString();
         }
 
         #endregion
